Changing the character on the tower map marker gives up the old atlas before the new one has loaded, so for the length of the load the marker still draws from an atlas that has been released. If another character is requested during that load, the old atlas is released twice, one loaded atlas is never released, and the marker can end up showing the earlier choice. The marker should keep its current character until the replacement is ready, always settle on the latest request, and release every atlas exactly once, including when the map is destroyed mid-load.

UpdateMarkder compares the incoming id with m_KunoichiID and stops if they match. Otherwise it calls Release on m_Atlas, records the new id, starts an asynchronous load and yields frames until the loader is done. Only then does it store the loaded atlas in m_Atlas and point m_Marker at it. The order is the root of the trouble: the old atlas goes first, and its replacement arrives some frames later.

During that gap m_Marker.atlas has not been touched, so the sprite still refers to the atlas that has just been given up. What that looks like on screen depends on whether anything else holds the same resource, but the marker has no claim on it any more. This needs no unusual timing. Every change from one loaded character to another passes through that window.

The second weakness is that m_Atlas is not cleared after the release. It keeps pointing at the released object until the load completes. If a different id arrives in that window, the null check passes again and the same atlas is released a second time. OnDestroy has the same check, so tearing the map down during a load also releases it twice.

Two loads in flight then compete for one field. Suppose character A is shown, B is requested, and C is requested before B has loaded. If B finishes first, m_Atlas becomes B's atlas, and then C's atlas overwrites it without B's ever being released. If C finishes first, B arrives last and takes the marker, while m_KunoichiID says C. A later request for C then stops at the id comparison, so the wrong character stays.

The tower scene controller yields on UpdateMarkder with the chosen character's id, so one run of that coroutine waits for its own load. Overlap therefore needs a second run to start before the first ends, which is probably possible when the player changes character quickly, though I still have to check that. The early release does not depend on it, and the ownership rules should hold in this class either way.

The first part of the fix is to reverse the order. The old atlas stays in m_Atlas, and on the marker, for the whole load. When the new one is ready, a small private method puts it on the sprite, records it, sets the walk01 sprite, rebuilds the animation's sprite list, and only then releases the previous atlas. At no point does the marker refer to something this class has let go of.

The second part is knowing which load is still wanted. I give each request a number and have it compare its own number with the newest one after loading. A stale request releases the atlas it has just received and ends without touching the marker. Comparing ids instead is tempting because m_KunoichiID is already there, but it fails for B, then C, then B again: both B loads would look current, and the marker would be set twice.

Another option is to block a second request until the first completes. I reject it because it either delays the newest choice behind one nobody wants, or drops it and leaves the marker wrong. Simply setting m_Atlas to null after the early release is smaller still. It cures the double release, but neither the gap during loading nor the race between two loads.

Keeping the old atlas during the load brings in one new case. With A shown and B loading, a request for A would load A's atlas while A's atlas is still held, only to swap it for itself. So I also remember which character m_Atlas belongs to. If the request is for that character, it takes a new number, which makes B's load stale, and returns at once. That field means nothing while m_Atlas is null, so the check tests both.

Running the A, B, C sequence through both versions shows the difference. Today A's atlas is released when B is requested and again when C is requested, and if the loads finish in the order C, B, the marker ends on B with C's atlas never released. Afterwards, B holds number 2 and C number 3 if A was the first request. C finishes, takes the marker and releases A once. B finishes, sees 2 against 3, and releases its own atlas. The marker stays on C.

For destruction, OnDestroy advances the number before releasing m_Atlas. A load that finishes later finds itself stale, releases its atlas and leaves m_Marker alone, whereas now it stores an atlas that nothing will release and writes to a sprite that is probably gone. This only matters if the coroutine outlives the map, which depends on who runs it, but the same comparison covers it at no extra cost.

The stale path has to mirror how an atlas is normally given back. Today the loader's UIAtlas is taken, the loader is released, and the atlas is released separately later. I keep that sequence and only bring the last step forward for an unwanted load. I rely on Release being counted per load, which the existing separate release of loader and atlas suggests but which is worth confirming in the resource code. The cost of the new order is that two marker atlases are held together for a short time, and these are the small character sheets.

Some behaviour I leave as it is. The method keeps its signature, and a repeated request for the character already asked for still returns immediately, even while its load is running. A superseded call still waits for its own load before ending, so a caller that yields on it is not cut short. The first request for an id equal to the enum's default value is still treated as no change; whether that value is a real character needs checking separately, and it is a different question from atlas ownership.

A test should use a loader whose completion it controls and atlases that count their releases. It should pin that the old atlas has zero releases while the new one loads and exactly one after the swap. It should finish B and C in both orders and expect C on the marker each time, with A and B released once. Going from A to B and back to A should leave A's atlas in place and discard B's. Finally, destroying the map during a load should release both the shown atlas and the late one once each, with no write to the marker.

@@ -4,8 +4,8 @@
  * Create fills both grids from the tower parameters, locks floors above the enterable one, and
  * hooks the centring callback that sets SelectIndex. Each frame, Update records whether the view
  * is dragging or springing and plays a sound whenever the centred floor changes. The other calls
- * swap the marker's atlas, fade the floor widgets, toggle touch input and centre the view on the
- * current floor.
+ * swap the marker's atlas once the requested one has loaded, fade the floor widgets, toggle touch
+ * input and centre the view on the current floor.
  */
 namespace Samurai.App.Tower
 {
@@ -45,8 +45,23 @@
     /// <summary>床UI情報.</summary>
     private List<cMbTowerFloorInfo> m_FloorInfo = new List<cMbTowerFloorInfo>();
     private RenderTexture m_RenderTexture = null;
+    /// <summary>
+    /// Atlas the marker draws from, held until another one has taken its place on the marker.
+    /// </summary>
     private cUIAtlas m_Atlas = null;
+    /// <summary>
+    /// Character that m_Atlas belongs to; it means nothing while m_Atlas is null.
+    /// </summary>
+    private Samurai.App.Common.eKunoichi m_MarkerKunoichiID;
+    /// <summary>
+    /// Character requested last; its atlas may still be loading.
+    /// </summary>
     private Samurai.App.Common.eKunoichi m_KunoichiID;
+    /// <summary>
+    /// Number of the newest marker request. A load that finishes under an older number is
+    /// discarded.
+    /// </summary>
+    private int m_MarkerRequestNo = 0;
 
     /// <summary>フェードの時間.</summary>
     private readonly float FadeTime = 0.15f;
@@ -256,18 +271,28 @@
     /// <summary>
     /// くノ一（マーカー）を更新.
     /// </summary>
+    /// <remarks>
+    /// The marker keeps its present character until the new atlas has loaded. When requests
+    /// overlap, the latest one decides what the marker shows, whatever order the loads finish in.
+    /// </remarks>
     /// <param name="id">Identifier.</param>
     public System.Collections.IEnumerator UpdateMarkder(Common.eKunoichi id)
     {
-      // Loads only when the character changes; repeat calls with the same id keep the current
-      // atlas.
+      // Loads only when the requested character changes; repeat calls with the same id leave the
+      // current atlas, or the load already running, as it is.
       if(id == m_KunoichiID)yield break;
 
-      if(m_Atlas != null)
-      {
-        m_Atlas.Release();
-      }
       m_KunoichiID = id;
+      // From here on any load still running for an earlier request is out of date.
+      int requestNo = ++m_MarkerRequestNo;
+
+      // Back to the character still on the marker before another one arrived: its atlas is held
+      // already, so there is nothing to load.
+      if(m_Atlas != null && id == m_MarkerKunoichiID)
+      {
+        yield break;
+      }
+
       cResourceManager rm = ParentScene.ResourceManager;
       cMbResourceAsyncLoader sync = rm.LoadUIAtlasAsync(
       cGameManager.GetInstance().ParamManager.getKunoichiData(id).MiniKunoichiPath);
@@ -275,20 +300,54 @@
       {
         yield return null;
       }
-      m_Atlas = sync.UIAtlas;
-      // The loader is released once its atlas is taken; m_Atlas keeps the atlas until the next
-      // change or OnDestroy.
+      cUIAtlas atlas = sync.UIAtlas;
+      // The loader is released once its atlas is taken; the atlas itself is released separately,
+      // either just below or when the marker stops using it.
       sync.Release();
 
-      m_Marker.atlas = m_Atlas.UIAtlas;
+      // A newer request or OnDestroy came during the load: give the atlas back and leave the
+      // marker alone.
+      if(requestNo != m_MarkerRequestNo)
+      {
+        if(atlas != null)
+        {
+          atlas.Release();
+        }
+        yield break;
+      }
+
+      SetMarkerAtlas(atlas, id);
+    }
+
+    /// <summary>
+    /// Puts a loaded atlas on the marker and releases the one it replaces.
+    /// </summary>
+    /// <param name="atlas">Loaded atlas; m_Atlas keeps it until the next change or OnDestroy.</param>
+    /// <param name="id">Character the atlas belongs to.</param>
+    private void SetMarkerAtlas(cUIAtlas atlas, Common.eKunoichi id)
+    {
+      cUIAtlas oldAtlas = m_Atlas;
+
+      m_Marker.atlas = atlas.UIAtlas;
+      m_Atlas = atlas;
+      m_MarkerKunoichiID = id;
       m_Marker.spriteName = "walk01";
       m_Marker.MakePixelPerfect();
       // Rebuilt after the atlas swap so the animation uses sprites from the new atlas.
       m_MarkerAnimation.RebuildSpriteList();
+
+      // Released last, when neither the sprite nor its animation refers to it any more.
+      if(oldAtlas != null)
+      {
+        oldAtlas.Release();
+      }
     }
 
     public override void OnDestroy()
     {
+      // Makes a load still in progress out of date, so it releases its own atlas when it ends.
+      ++m_MarkerRequestNo;
+
       if(m_Atlas != null)
       {
         m_Atlas.Release();
